Several of the level-end tests leave shared state behind, which can break whichever test runs after them. The PK and target-practice tests press the fire key and never release it, even when they pass. The boss test makes the player invincible and never undoes it. The win helper releases fire only when its wait succeeds, so a failed win leaves the key held. Each test should hand back the fire key and the invincibility flag as it found them, whether it passes or fails. That way a later test that needs the player to die, or to hold its fire, is not misled.

Held fire and invincibility are two pieces of state these tests change that outlive a single test. Host.Hold presses a key that stays pressed until Host.Release. The key state probably lives on the Host and is not cleared by a level load. GameConst.isInvincible is a static flag, and nothing in these tests puts it back. Level.Load probably does not reset it either.

In the win helper, Host.Hold(KeyCode.Space) is followed by an Assert.True around Level.Until, and only then by Host.Release. If the result panel does not show within 20 seconds, Until returns false and the assertion throws. The release is skipped and Space stays down. A slow win should not carry fire into every test that follows.

The PK test and the target test are worse, because even their passing runs leak. PKRoundEndsWithADeathAndTheMatchAddsTheTiersScore holds Space before the first round is won and never releases it. The same goes for TargetKnockedDownPaysACoin. Every later test then starts with fire held. That matters most for tests that check what fire does, or that the player holds fire until a chosen moment. The sniper tests, for example, fire one deliberate shot.

The boss test sets GameConst.isInvincible = true once the turret has hurt the player, and leaves it set. LossWithEnoughGemsRevivesOnce depends on the player dying to reach the revival panel. If it runs later in the same process, it would probably wait its full 30 seconds and fail for a reason unrelated to revival.

The fix is a try/finally around each stretch where the state is changed. I considered adding a plain Host.Release or a reset line after the last assertion. That fixes only the passing run: a failing assertion throws past it, and the failing run is exactly when the next test most needs a clean start.

The try blocks should cover as little as possible, so the checks keep their order and meaning. In the win helper only the wait for the result sits inside; the "胜利" check stays after the release as before. In the target test, fire is held from the Host.Run(150) point until the result shows, then released, and the coin checks run after. The PK test needs fire held across both rounds. Its try runs from the first Until on enemyCount through the revive wait, the scene check and the wait for the second result. The final checks on enemyCount and the score come after the release. The target's timing claims are not changed: fire still starts at the same frame.

For the boss I wrap the whole patrol loop. I save GameConst.isInvincible before the loop and restore that saved value in finally rather than writing false. That way the test does not assume the flag's default and only undoes its own change. The comment on setting invincibility says "from then on". I narrow it to the rest of this patrol so it stays true now that the flag is restored. The loop's lambdas still capture i and run synchronously inside Until, so moving the loop into a try changes nothing there.

Two examples. Take a boss that never leaves the third point within 4 seconds. Today the Until at i == 2 returns false, the assertion throws, and isInvincible stays true for the rest of the run. With the change, the same failure restores the flag to its earlier value, presumably false. Or take a passing target test. Today it ends with Space held. With the change, Space is released as soon as the result shows. No assertion is dropped or loosened, and every check still sees the same values it sees today.

@@ -18,8 +18,11 @@
 	/// </summary>
 	private static void Win () {
 		Host.Hold(KeyCode.Space);
-		Assert.True(Level.Until(() => Shown(Level.RESULT), 20));
-		Host.Release(KeyCode.Space);
+		try {
+			Assert.True(Level.Until(() => Shown(Level.RESULT), 20));
+		} finally {
+			Host.Release(KeyCode.Space);
+		}
 		Assert.Equal("胜利", Level.Text(Level.RESULT + "/Label_Result"));
 	}
 
@@ -129,13 +132,17 @@
 		Assert.False(Shown("GameUI/Panel_GameParent(Clone)/Item_Reloading(Clone)"));
 		Assert.Equal(full, Level.Text(Level.HUD + "/Label_BulletCount"));
 		Host.Hold(KeyCode.Space);
-		Assert.True(Level.Until(() => PKManager.enemyCount == 1, 20));
-		Assert.Equal(GameConst.PK_SCORE_SILVER, GameConst.pkRank.point);
-
-		Level.loaded = null;
-		Host.Run((int)(GameConst.PK_REVIVE_TIME * 30) + 2);
-		Assert.Equal(GameConst.SCENE_NAME_OTHER, Level.loaded);
-		Assert.True(Level.Until(() => Shown(Level.RESULT), 20));
+		try {
+			Assert.True(Level.Until(() => PKManager.enemyCount == 1, 20));
+			Assert.Equal(GameConst.PK_SCORE_SILVER, GameConst.pkRank.point);
+
+			Level.loaded = null;
+			Host.Run((int)(GameConst.PK_REVIVE_TIME * 30) + 2);
+			Assert.Equal(GameConst.SCENE_NAME_OTHER, Level.loaded);
+			Assert.True(Level.Until(() => Shown(Level.RESULT), 20));
+		} finally {
+			Host.Release(KeyCode.Space);
+		}
 		Assert.Equal(2, PKManager.enemyCount);
 		Assert.Equal(GameConst.PK_SCORE_SILVER + GameConst.PK_ADD_SCORE_SILVER, GameConst.pkRank.point);
 	}
@@ -156,7 +163,11 @@
 		// again at 11 s.
 		Host.Run(150);
 		Host.Hold(KeyCode.Space);
-		Assert.True(Level.Until(() => Shown(Level.RESULT), 10));
+		try {
+			Assert.True(Level.Until(() => Shown(Level.RESULT), 10));
+		} finally {
+			Host.Release(KeyCode.Space);
+		}
 		Assert.Equal(1, StatisticsManager.GetCoinCount());
 		Assert.Equal(coins + 1, SystemManager.GetCoinCount());
 		Assert.Equal("1", Level.Text(Level.RESULT + "/Label_Coin"));
@@ -227,16 +238,21 @@
 		Transform boss = Level.Alive()[0].transform;
 		float hp = PlayerManager.GetInstance().GetHP();
 		float[] stops = { 2, 3, 2 };
-		for (int i = 0; i < 3; i++) {
-			Assert.True(Level.Until(() => boss.position == points[i], 10));
-			float start = Time.time;
-			if (i == 1) {
-				Assert.True(Level.Until(() => PlayerManager.GetInstance().GetHP() < hp, 3));
-				// Unhurt from then on, so that the turret cannot end the level before the patrol goes on.
-				GameConst.isInvincible = true;
+		bool invincible = GameConst.isInvincible;
+		try {
+			for (int i = 0; i < 3; i++) {
+				Assert.True(Level.Until(() => boss.position == points[i], 10));
+				float start = Time.time;
+				if (i == 1) {
+					Assert.True(Level.Until(() => PlayerManager.GetInstance().GetHP() < hp, 3));
+					// Unhurt for the rest of this patrol, so that the turret cannot end the level before the patrol goes on.
+					GameConst.isInvincible = true;
+				}
+				Assert.True(Level.Until(() => boss.position != points[i], 4));
+				Assert.InRange(Time.time - start, stops[i] - 0.1f, stops[i] + 0.1f);
 			}
-			Assert.True(Level.Until(() => boss.position != points[i], 4));
-			Assert.InRange(Time.time - start, stops[i] - 0.1f, stops[i] + 0.1f);
+		} finally {
+			GameConst.isInvincible = invincible;
 		}
 	}
 
